A combo box layout with an item height and a maximum item count but no drop-down height reports a drop-down height of 0. Callers should be able to ask the layout for a usable height worked out from those two values, while an explicit height still wins and the saved XML stays unchanged.

MaxDropDownHeight is a plain int that starts at 0, and its getter returns whatever is stored. A layout that describes its drop-down only through ItemHeight and MaxDorpdownItems therefore answers 0, although the two values together already say how tall the list should be. Any caller wanting a real height has to convert both strings and multiply them itself, which is knowledge that belongs with the combo box layout.

I don't want to put the calculation in the MaxDropDownHeight getter. XmlSerializer writes that public read-write property, so a computed value would end up in the saved XML and later be read back as if someone had chosen it. It would also change what existing readers of the property get. A separate method avoids both, because XmlSerializer does not serialize methods. It returns the stored int when that is positive and otherwise derives the height. I treat 0 as "not given", since it is the starting value and a list of zero height is of no use.

With ItemHeight "24", MaxDorpdownItems "10" and MaxDropDownHeight left alone, the property gives 0 today and keeps doing so, while the new method gives 240. With MaxDropDownHeight set to 150, both give 150. The strings go through the Int extension, so empty or malformed text falls back to 0 and is logged as for any other layout value. If either number is not positive, the result is 0, so two negative values cannot multiply into a plausible height. The product is taken as a long and capped, so "100000" for both values gives 2147483647 and not a wrapped number.

Tests should pin down the derived case, the explicit height winning, 0 for a missing or negative part, the cap, and serialized output that is the same before and after the method is called. The header comment also needs to mention the derived height, and since the class now converts sizes itself, it can no longer say that only a caller does so.

@@ -2,7 +2,8 @@
  * Describes the on-screen sizes of the settings controls as XML-serializable text. LayoutBase
  * holds width and height, ControlLayoutBase adds margin and display-name height, and each control
  * type derives from it with itself as T. ShComboBox alone adds item height, image width, maximum
- * drop-down items and an int drop-down height. Sizes stay strings until a caller converts them
+ * drop-down items and an int drop-down height, and derives a height from the item values when
+ * that int is not positive. Sizes stay strings until they are converted
  * with the Int extension, which falls back to a default and logs instead of throwing.
  */
 using CalraTec.V4Driver.Common.Constants;
@@ -64,10 +65,27 @@
         /// <summary>
         /// Unlike the string fields above, this is a plain int with no XML attribute, and it starts
         /// at 0. As a public read-write property, XmlSerializer still writes it under its own name.
+        /// 0 or less means that no height is given; GetDropDownHeight then derives one.
         /// </summary>
         public int MaxDropDownHeight {
             get { return _MaxDropDownHeight; }
             set { _MaxDropDownHeight = value; }
+        }
+
+        /// <summary>
+        /// ドロップダウンの高さを取得（未指定の場合は項目の高さ×最大項目数）
+        /// </summary>
+        /// <returns>ドロップダウンの高さ（算出できない場合は0）</returns>
+        public int GetDropDownHeight()
+        {
+            if (_MaxDropDownHeight > 0) return _MaxDropDownHeight;
+
+            int itemHeight = _ItemHeight.Int();
+            int maxItems = _MaxDorpdownItems.Int();
+            if (itemHeight <= 0 || maxItems <= 0) return 0;
+
+            // Multiplied as long and capped, so that large values do not wrap around.
+            return (int)Math.Min((long)itemHeight * maxItems, int.MaxValue);
         }
     }
 
